Disposing or closing an ECInstanceXmlStreamWriter always closes the stream it was given. A caller who serializes instances into a memory stream cannot rewind and read it through the same object afterwards, and a caller who wants to append more data to an open file cannot go on either. Let callers who pass a stream and an encoding ask for that stream to stay open, with everything written completely flushed to it once the writer is disposed. The existing constructors must keep closing the stream as they do now, and the documentation should say who closes what.

The class takes a Stream from its caller, puts an XmlTextWriter on it, and on disposal calls Close on that writer. The comment beside that call already states the consequence: closing the XmlTextWriter also closes the stream underneath. There is no constructor argument that changes this, so handing a stream to this class always means giving it away. For a file that is opened, filled and finished in one go that is convenient. For a memory stream, or any stream that has a life beyond the XML, it is in the way.

The only way around it today is not to dispose the object, and that is worse. The XmlTextWriter buffers text, and the class offers no flush of its own in the disposal code, so a caller who skips disposal risks losing the tail of the output. Ending the serialization and ending the stream are two separate decisions, and at present they are tied together. I want to separate them while leaving the default exactly where it is.

The obvious small solution is a flag that makes Dispose call Flush where it now calls Close. I decide against it, because the two are not equivalent for an XmlTextWriter. Close also completes any elements that are still open, which matters when serializing an instance fails halfway, and Flush does not. The bytes in the stream could then depend on whether the caller asked to keep it open, which is a surprising side effect for an ownership option. A StreamWriter that leaves its stream open is another candidate, but that constructor only exists in later framework versions, and I would rather not make the class depend on which one the project targets.

So I keep the disposal path as it is and change what sits below the writer. When the caller wants to keep the stream, the constructor wraps it in a small private Stream called UnownedStream, which forwards every operation to the caller's stream but does not forward closing. The XmlTextWriter is still closed in the normal way. It completes its elements, its text writer flushes the remaining characters through the wrapper, and the wrapper passes both the bytes and the flush on. Only the final close stops there, since the base Stream does nothing to the wrapped object when it is disposed.

The wrapper has to be honest about the stream it covers. CanWrite must be forwarded so that a read-only or already closed stream is still rejected at construction. CanSeek and Position matter as well, because the text writer consults them to decide whether a byte order mark belongs at the current position. If the wrapper claimed it could not seek, a second writer started on a partly filled stream would put another mark in the middle of the data. Read, Seek and SetLength are probably never used by the XmlTextWriter, but Stream requires them and forwarding each is one line.

Take a new MemoryStream with Encoding.UTF8, one instance serialized, then Dispose. Under the present lines the stream's CanWrite is false afterwards, and setting Position to 0 throws ObjectDisposedException. With the new three-argument constructor and leaveOpen set to true, CanWrite is still true, Position can be set to 0, and the XML can be read from the same object. With leaveOpen set to false, no wrapper is created and the result is the one of today.

A null stream needs a moment's care. Today it goes straight to the XmlTextWriter constructor, which throws an ArgumentNullException. If I wrapped null, the first property access inside the wrapper would produce a NullReferenceException in its place. I therefore wrap only when the stream is not null and pass null through untouched, so new ECInstanceXmlStreamWriter (null, Encoding.UTF8, true) fails in the same way as the two-argument form does now.

The constructor that takes only a stream has an oddity I want out of the way. It chains to the encoding overload, which creates a writer, and then replaces that writer with a second one on the same stream. The first is never written to or flushed, so it leaves no trace in the output, but it means a writer is created in two places. Once construction also decides about ownership, there should be a single place for it. Removing the second creation leaves Unicode as the encoding, since that is what the chained call already passes.

Existing callers should notice nothing. The geometry controller builds the writer from a stream alone inside a using statement, serializes, and calls Close explicitly before the using block ends. It still compiles, still gets Unicode output, and its stream is still closed. The two-argument overload simply passes false. I prefer a separate overload to an optional parameter, because assemblies that are already compiled keep finding the signature they were built against.

I leave the constructor that accepts an XmlTextWriter as it is in behaviour. A caller there already controls how that writer was built, so the need is weaker, and keeping it open raises the completion question again. Its parameter description is empty today, though, so I state there that the writer gets closed. The other stream parameters get the same sentence, and the Dispose summary and the comment at the Close call are adjusted, since neither should suggest that the stream is closed in every case.

Tests should pin down both sides. With leaveOpen true, the stream stays usable after Dispose and its content equals, byte for byte, what the two-argument constructor produces for the same instance. With the older constructors the stream is closed afterwards. A further case is worth having: two writers one after the other on one memory stream, checking that the second batch follows the first without another byte order mark. Whether such a sequence forms a single well-formed document remains the caller's concern, as this option only settles who closes the stream.

@@ -17,29 +17,42 @@
         /// <summary>
         /// Constructor for ECInstanceXmlStreamWriter.  This object is used to write a stream of ECInstances as XML.
         /// </summary>
-        /// <param name="stream">Byte-level stream attached to the intended ECInstance XML.  This could be a file or a memory-based stream.</param>
+        /// <param name="stream">Byte-level stream attached to the intended ECInstance XML.  This could be a file or a memory-based stream.  It is closed when this object is disposed.</param>
         public ECInstanceXmlStreamWriter (Stream stream)
             : this (stream, Encoding.Unicode)
             {
-            // The chained constructor has already created a writer on this stream, and this line
-            // replaces it with a new one.
-            m_writer = new XmlTextWriter (stream, System.Text.Encoding.Unicode);
             }
 
         /// <summary>
         /// Constructor for ECInstanceXmlStreamWriter.  This object is used to write a stream of ECInstances as XML.
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">The stream to write to.  It is closed when this object is disposed.</param>
         /// <param name="encoding">The encoding of the file, usually UTF8 or UTF16 (or Unicode).</param>
         public ECInstanceXmlStreamWriter (Stream stream, Encoding encoding)
+            : this (stream, encoding, false)
             {
+            }
+
+        /// <summary>
+        /// Constructor for ECInstanceXmlStreamWriter.  This object is used to write a stream of ECInstances as XML.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="encoding">The encoding of the file, usually UTF8 or UTF16 (or Unicode).</param>
+        /// <param name="leaveOpen">true to leave the stream open when this object is disposed, false to close it.
+        /// In both cases everything written is flushed to the stream.</param>
+        public ECInstanceXmlStreamWriter (Stream stream, Encoding encoding, bool leaveOpen)
+            {
+            // A null stream is not wrapped, so that XmlTextWriter rejects it as usual.
+            if (leaveOpen && null != stream)
+                stream = new UnownedStream (stream);
+
             m_writer = new XmlTextWriter (stream, encoding);
             }
 
         /// <summary>
         /// Constructor for ECInstanceXmlStreamWriter.  This object is used to write a stream of ECInstances as XML.
         /// </summary>
-        /// <param name="xmlTextWriter"></param>
+        /// <param name="xmlTextWriter">The writer to use.  It is closed when this object is disposed.</param>
         public ECInstanceXmlStreamWriter (XmlTextWriter xmlTextWriter)
             {
             if (null == xmlTextWriter)
@@ -72,7 +85,8 @@
         bool m_disposed;
 
         /// <summary>
-        /// Dispose this ECInstanceXmlStreamWriter, closing the XML writer.
+        /// Dispose this ECInstanceXmlStreamWriter, closing the XML writer.  The stream is closed too,
+        /// unless this object was constructed to leave it open.
         /// </summary>
         public void Dispose ()
             {
@@ -90,7 +104,8 @@
                 {
                 if (disposing && (null != this.m_writer))
                     {
-                    // Closing the XmlTextWriter also closes the stream it was built on.
+                    // Closing the XmlTextWriter also closes the stream it was built on.  If the caller
+                    // keeps the stream, that is only the UnownedStream around it.
                     this.m_writer.Close ();
                     this.m_writer = null;
                     }
@@ -106,5 +121,37 @@
             }
         #endregion
 
+        /// <summary>
+        /// Forwards everything to a stream that belongs to the caller, except the request to close it.
+        /// </summary>
+        private class UnownedStream : Stream
+            {
+            readonly Stream m_stream;
+
+            public UnownedStream (Stream stream)
+                {
+                m_stream = stream;
+                }
+
+            public override bool CanRead { get { return m_stream.CanRead; } }
+            public override bool CanSeek { get { return m_stream.CanSeek; } }
+            public override bool CanWrite { get { return m_stream.CanWrite; } }
+            public override long Length { get { return m_stream.Length; } }
+
+            public override long Position
+                {
+                get { return m_stream.Position; }
+                set { m_stream.Position = value; }
+                }
+
+            public override void Flush () { m_stream.Flush (); }
+            public override long Seek (long offset, SeekOrigin origin) { return m_stream.Seek (offset, origin); }
+            public override void SetLength (long value) { m_stream.SetLength (value); }
+            public override int Read (byte[] buffer, int offset, int count) { return m_stream.Read (buffer, offset, count); }
+            public override void Write (byte[] buffer, int offset, int count) { m_stream.Write (buffer, offset, count); }
+
+            // Dispose (bool) is deliberately not overridden: the base class leaves m_stream alone.
+            }
+
         }
     }
